While the split mark is showing, the hosted list view leaves a margin for it, but that margin is only worked out when the mouse moves over the list. If the container is resized, or the mark switches between top/bottom and left/right, the list keeps its old bounds and can cover the mark or leave a bare strip. A view detached in that state also carries the shrunken bounds into its next attach. The list should always match the current container and mark, never get a negative size in a tiny container, and ignore resize or mark notifications while unattached.

The list view has two layouts. Normally it is docked to fill. Once the mouse moves over it while the split mark is visible, OnMouseMoveInListView sets Dock to None and gives it an explicit location and size, with a mark-sized margin on two opposite sides. Those bounds are a snapshot of the container's ClientSize and of CurrentMarkState at that moment. An undocked control no longer follows its parent, so somebody has to keep the snapshot current, and at present only another mouse move over the list does that.

The first hole is resizing. OnResize and ManualResize are both empty, on the grounds that resizing is left to the hosted list view. That holds while Dock is Fill and fails while it is None. Take a 400x300 client with the mark state Below and a top/bottom mark height of 10: the list view goes to (0,10) at 400x280. If the container then becomes 600x200, the present code leaves the list at 400x280. It runs to y = 290 in a client only 200 high, so the lower margin is gone, and a 200-pixel strip on the right is bare. With the bounds recomputed on resize, the same case gives (0,10) at 600x180.

The second hole is a change of direction. NotifySplitMarkStateChanged acts only when the mark is hidden and the list view is undocked. If the mark goes from Below to a left or right position, it is still visible, so nothing happens. In the 400x300 example the list stays at (0,10) and 400x280, covering the full width where the mark now needs room. With a left/right mark width of 10 the right answer is (10,0) at 380x300, and today that waits for the next mouse move over the list.

The third hole is Detach. It clears the container's controls and drops _container, but leaves Dock at None. The same list view instance is meant to be added again later, so it would arrive in the next container with margins belonging to a mark it has left behind. If the mark there is hidden, nothing restores the fill until a mark notification happens to arrive, which may take a long time.

All three have the same cause, so I want a single place that brings an undocked list view into line with the container. RefitListView does nothing when Dock is anything but None. Otherwise it reserves the margins if the mark is visible, or calls the existing ClearSplitMark if it is not. OnResize, ManualResize and NotifySplitMarkStateChanged all delegate to it. The hidden-mark case of the notification therefore ends in the same ClearSplitMark call as now. The margin arithmetic moves into ReserveSplitMarkMargin, which the mouse handler also uses, so there is only one version of the geometry.

An alternative would be to keep the list docked and put padding on the container, so that layout does the work. I decide against it because the container is shared with whatever else it hosts, and its padding would probably affect other view contents. Another would be to anchor the undocked list on all four sides. That handles a resize but not a change of direction or a detach, and it would need undoing when the list returns to fill. Recomputing from ClientSize is smaller and matches what the mouse handler already does.

I leave AssureMarkSizeChecked in the mouse handler and do not repeat it in the refit. The list view only becomes undocked through that handler in normal use, so the mark sizes have been checked by the time a refit has work to do. Layout stays suspended around the bounds changes on both paths, with the callers of ReserveSplitMarkMargin responsible for it.

Refitting on resize makes small containers a more ordinary case. With a height of 15 and a mark height of 10, the present subtraction yields -5, which is no sensible height for a control. I clamp the reduced dimension at zero, so the list is empty until there is room again. For any container larger than both margins the clamp changes nothing.

The two resize overrides are harmless today whenever they are called, and they need to stay so. RefitListView therefore returns early when there is no container or no list view yet. This also means a mark notification arriving after Detach has no effect, where the present code would dereference a null _container. In Detach I set Dock back to Fill only if it is None, after the controls are cleared; the next add to a container then lays the list out at full size.

A test should pin down the bounds after each event, with no mouse move in between: undock in a 400x300 container, resize to 600x200 and expect full width with both margins kept; switch direction and expect the margins to move to the sides; hide the mark and expect Dock to be Fill. It should also detach while undocked, attach to a container of another size and expect a filled list, and shrink a container below twice the mark height and expect a height of zero. A resize while docked should leave Dock at Fill.

@@ -3,8 +3,9 @@
  * drawing and mouse client. The list view is created lazily on the first Attach, and subclasses
  * configure it in InitializeListView. While the container's split mark is visible, a mouse move
  * undocks the list view and shrinks it. This leaves a mark-sized margin on both sides, top and
- * bottom or left and right. When the mark state changes to hidden, NotifySplitMarkStateChanged
- * docks the list view to fill again.
+ * bottom or left and right. While the list view is undocked, a container resize or a change of the
+ * mark state fits it again: to the current margins if the mark is visible, or docked to fill if it
+ * is hidden. Detach docks it as well, so a later Attach does not start from leftover margins.
  */
 using System.Drawing;
 using Velnonex;
@@ -34,6 +35,10 @@
 		public override void Detach() {
 			// Removes every control from the container, not only the list view.
 			_container.Controls.Clear();
+			// The split mark belongs to the container being left, so its margins must not be
+			// carried into the next one.
+			if (_listView.Dock == DockStyle.None)
+				_listView.Dock = DockStyle.Fill;
 			_container = null;
 		}
 
@@ -47,14 +52,19 @@
 		}
 
 		/// <summary>
-		/// Painting and resizing are left to the hosted list view. These overrides do nothing.
+		/// Painting is left to the hosted list view. This override does nothing.
 		/// </summary>
 		public override void OnPaint(PaintEventArgs args) {
 		}
 
+		/// <summary>
+		/// A docked list view follows the container by itself. An undocked one is fitted here.
+		/// </summary>
 		public override void OnResize() {
+			RefitListView();
 		}
 		public override void ManualResize() {
+			RefitListView();
 		}
 
 
@@ -74,17 +84,7 @@
 				_container.SuspendLayout();
 				SplitMarkSupport.AssureMarkSizeChecked(_container);
 
-				// Below means a vertical split. Example: for a 400x300 client and a top/bottom
-				// mark height of 10, the list view goes to (0,10) at a size of 400x280. Otherwise
-				// it is offset right and its width loses twice the left/right mark width.
-				bool dirV = sms.CurrentMarkState == SplitMarkSupport.MarkState.Below;
-				_listView.Dock = DockStyle.None;
-				_listView.Location = dirV ? new Point(0, SplitMarkSupport.MarkSizeTopBottom.Height) : new Point(SplitMarkSupport.MarkSizeLeftRight.Width, 0);
-				Size sz = _container.ClientSize;
-
-				if (dirV) sz.Height -= SplitMarkSupport.MarkSizeTopBottom.Height * 2;
-				else sz.Width -= SplitMarkSupport.MarkSizeLeftRight.Width * 2;
-				_listView.Size = sz;
+				ReserveSplitMarkMargin();
 				_container.ResumeLayout();
 			}
 		}
@@ -96,12 +96,42 @@
 		#endregion
 
 		public override void NotifySplitMarkStateChanged() {
-			SplitMarkSupport sms = _container.SplitMark;
-			// Restores the list view only when the mark is hidden and the list view is still
-			// undocked.
-			if (!sms.IsSplitMarkVisible && _listView.Dock == DockStyle.None)
+			RefitListView();
+		}
+		/// <summary>
+		/// Brings an undocked list view in line with the container's size and mark state. A docked
+		/// list view, or a view content that is not attached, needs nothing.
+		/// </summary>
+		private void RefitListView() {
+			if (_container == null || _listView == null || _listView.Dock != DockStyle.None) return;
+
+			if (_container.SplitMark.IsSplitMarkVisible) {
+				// The mouse move that undocked the list view has already checked the mark sizes.
+				_container.SuspendLayout();
+				ReserveSplitMarkMargin();
+				_container.ResumeLayout();
+			}
+			else
 				//はみださせていたリストビューを復帰させる処理 画面上は分からないが、_listView.Dockはなんらかの値になっている
 				ClearSplitMark();
+		}
+		/// <summary>
+		/// Undocks the list view and leaves a mark-sized margin on both sides of the split
+		/// direction. The caller suspends the container's layout.
+		/// </summary>
+		private void ReserveSplitMarkMargin() {
+			// Below means a vertical split. Example: for a 400x300 client and a top/bottom
+			// mark height of 10, the list view goes to (0,10) at a size of 400x280. Otherwise
+			// it is offset right and its width loses twice the left/right mark width.
+			bool dirV = _container.SplitMark.CurrentMarkState == SplitMarkSupport.MarkState.Below;
+			_listView.Dock = DockStyle.None;
+			_listView.Location = dirV ? new Point(0, SplitMarkSupport.MarkSizeTopBottom.Height) : new Point(SplitMarkSupport.MarkSizeLeftRight.Width, 0);
+			Size sz = _container.ClientSize;
+
+			// A container smaller than both margins leaves no room for the list view.
+			if (dirV) sz.Height = System.Math.Max(0, sz.Height - SplitMarkSupport.MarkSizeTopBottom.Height * 2);
+			else sz.Width = System.Math.Max(0, sz.Width - SplitMarkSupport.MarkSizeLeftRight.Width * 2);
+			_listView.Size = sz;
 		}
 		/// <summary>
 		/// Location and size are reset before Dock returns to Fill, with layout suspended across
